Tapping the eye shade product does not go through the loading scene the way the other three products do. Straight after asking for the loading scene, its handler also asks for the eye shade scene directly, so the loading step (with its scene number 18) is skipped or cut short. All four products should take the same path: advance the progress value, then open the loading scene with their target.

Each of the four click handlers runs the same sequence. It calls `elnerex.click()` and `elnerex.hit` on its own button, sets `GameManager.Instance.count2` to the next step, sets `LoadingScene.SceneNumber` and calls `SceneManager.LoadScene("LoadingScene")`. `EyeshadeClick` does all of that and then also calls `SceneManager.LoadScene("3.EyeShadeScene")`. Both are single-mode loads asked for in the same frame, so the second request wins. The loading scene is at best loaded and then replaced at once. Whatever it normally does with `SceneNumber = 18` probably never runs, and the player lands in the eye shade scene by a different route than the lipstick, nail polish and blusher flows.

The direct cause is one stray line. The deeper cause is that the sequence is written out four times, by hand and in slightly different layouts, so one copy drifted. I could delete only the extra `LoadScene` call, but the four copies would still be free to drift again. Instead I route all four handlers through one private method that takes the button name, the next `count2` value and the scene number, and runs the sequence once in its present order. The handler names stay the same. They are probably wired to the tk2d buttons by name, and the factory tests drive them through the `ProductClicks` mapping, so renaming or removing them would break both.

The order inside the shared method matters and stays as it is. The click sound and hit effect run first, then `count2` is written, then `SceneNumber`, then the load. Writing `count2` before the load keeps the test that reads `GameManager.Instance.count2` after each click seeing 1, 2, 3 and 4 exactly as today. The per-product values move into the call arguments unchanged: Lipstick 1/17, Nail-Polish 2/20, Eye-Shade 3/18, Blusher 4/19. The existing comments about lipstick unlocking nail polish and about 4 matching no branch in `Start` still hold, so I keep them on their handlers.

Take a tap on eye shade with `count2` at 2. Today `count2` becomes 3, `SceneNumber` becomes 18, the loading scene is requested, and then the eye shade scene is requested directly, which overrides it. With the shared method, `count2` becomes 3, `SceneNumber` becomes 18, and the only request is for "LoadingScene", the same as a lipstick tap with 1 and 17. For lipstick, nail polish and blusher nothing observable changes. Each still ends with a single load of "LoadingScene" and the same `count2` and `SceneNumber` values.

A test should pin down that after `EyeshadeClick`, `count2` is 3 and `LoadingScene.SceneNumber` is 18. Where the harness can observe it, the only scene requested should be "LoadingScene". The same checks should hold for the other three handlers. `Start` needs no change, because it only decides which button to enable from `count2`, and that mapping is unaffected.

@@ -48,44 +48,35 @@
 
 	void LipstickClick()
 	{
-		elnerex.click();
-		elnerex.hit(GameObject.Find ("Lipstick"));
 		// With count2 set to 1, the next visit unlocks nail polish. SceneNumber tells the loading
 		// scene which scene to open.
-		GameManager.Instance.count2 = 1;
-		LoadingScene.SceneNumber = 17;
-		SceneManager.LoadScene("LoadingScene");
+		OpenProduct("Lipstick", 1, 17);
 	}
 	
 	void NailpolishClick()
 	{
-		elnerex.click();
-		elnerex.hit(GameObject.Find ("Nail-Polish"));
-		GameManager.Instance.count2 = 2;
-		
-		LoadingScene.SceneNumber = 20;
-		SceneManager.LoadScene("LoadingScene");
-		
-		
+		OpenProduct("Nail-Polish", 2, 20);
 	}
 	
 	void EyeshadeClick()
 	{
-		elnerex.click();
-		elnerex.hit(GameObject.Find ("Eye-Shade"));
-		GameManager.Instance.count2 = 3;
-		LoadingScene.SceneNumber = 18;
-		SceneManager.LoadScene("LoadingScene");
-		SceneManager.LoadScene("3.EyeShadeScene");
+		OpenProduct("Eye-Shade", 3, 18);
 	}
 	
 	void BlusherClick()
 	{
+		// The value 4 matches no branch in Start, so after the blusher no button is unlocked.
+		OpenProduct("Blusher", 4, 19);
+	}
+	
+	// Every product advances count2 and then goes through the loading scene only; SceneNumber
+	// decides which scene the loading scene opens next.
+	void OpenProduct(string buttonName, int nextStep, int sceneNumber)
+	{
 		elnerex.click();
-		elnerex.hit(GameObject.Find ("Blusher"));
-		// The value 4 matches no branch in Start, so after the blusher no button is unlocked.
-		GameManager.Instance.count2 = 4;
-		LoadingScene.SceneNumber = 19;
-			SceneManager.LoadScene("LoadingScene");	
+		elnerex.hit(GameObject.Find (buttonName));
+		GameManager.Instance.count2 = nextStep;
+		LoadingScene.SceneNumber = sceneNumber;
+		SceneManager.LoadScene("LoadingScene");
 	}
 }
